Switching push notifications off in the settings does not stop notifications that are already pending. Anything scheduled while the toggle was on still fires at its time. Worse, when a caller reschedules an alias while the toggle is off, the call is ignored and the alias keeps its old time, so it fires at a moment the caller meant to move away from. The player should get no local notifications once they switch them off, including ones set up earlier. Rescheduling an alias while notifications are off should leave nothing pending for that alias.

The toggle is checked in exactly one place today: at the top of `ScheduleLocalNotificaiton`. If `TOGGLE_PUSH_NOTIFICATION` is false, the method returns before touching `scheduled`. `DeliverDueNotifications` never looks at the toggle. It runs every `DELIVERY_CHECK_INTERVAL_MS` (1000 ms) once a task exists and delivers every entry whose time is at or before `DateTime.Now`. So the setting only blocks new entries, not entries already in the dictionary.

This goes wrong in two ways. First, the player switches notifications off after something has been scheduled. Say alias "bowl_1" is scheduled for 10:00 with the toggle on, and the player turns it off at 9:30. At the 10:00 tick the present code still finds the entry due, removes it and delivers its localized message. The new code checks the toggle at the start of each tick. At the first tick after 9:30 it sees the toggle off, clears the dictionary, and stops the task. Nothing reaches the device at 10:00.

Second, the caller reschedules while the toggle is off. The class contract says scheduling an alias again moves it to the new time. With "bowl_1" pending for 10:00, the toggle off, and a call to schedule it for 12:00, the present code returns early and the 10:00 entry stays. It even fires, because delivery ignores the toggle. The new code treats the early return as "move this alias to nowhere" and removes the existing entry for that alias. Nothing is left to fire at either time.

I drop pending entries rather than hold them until the player turns notifications back on. Holding them would make every overdue message arrive at once the moment the toggle is turned on again, long after it made sense. It would also contradict "nothing is scheduled while notifications are switched off". Game code probably schedules again whenever the underlying state changes, so dropping loses nothing that will not be rebuilt. I also considered checking the toggle only at delivery and leaving the reschedule path alone. That fixes the first case but not the second: if the toggle were switched back on before the next delivery tick, the stale 10:00 entry would still fire. So both paths need the check.

Since the same config read is now needed in two places, I pull it into one small private static helper. `GetConfigBool` is probably a cheap lookup, so reading it once per tick is fine. When delivery finds the toggle off, it sets `deliveryTask` to null and returns false, just like the existing empty-dictionary path. A later schedule with the toggle on then starts a fresh task through the existing `deliveryTask == null` check. The new log lines use `Debug.LogFormat` the way the file already does.

Edge cases:
- If the toggle is off and nothing is pending, delivery still nulls the task and stops. That matches what the old code would do with an empty dictionary.
- Rescheduling an alias that is not pending while the toggle is off removes nothing and logs nothing.
- `CancelLocalNotification` is unchanged, so callers that cancel by alias behave exactly as before.
- Turning the toggle back on does not bring anything back. The class comment and the delivery method's comment have to say this, since the current wording describes only the schedule-time check.

A test should cover four things. First: schedule an alias with the toggle on, turn the toggle off, run a delivery tick, and assert the alias is gone, nothing was delivered, and the method returned false. Second: schedule with the toggle on, turn it off, reschedule the same alias, turn it back on, and advance past the original time; nothing should fire. Third: with the toggle on throughout, scheduling, moving and delivering behave as they do now. Fourth: after a toggle-off tick has stopped the task, a later schedule with the toggle on starts checking again.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Local notifications by alias: scheduling an alias again moves it to the new time, and
     /// cancelling drops it. Nothing is scheduled while the player has notifications switched off
-    /// in the settings. A notification whose time has come is delivered to the device and
-    /// forgotten.
+    /// in the settings: scheduling an alias then drops its earlier time instead of keeping it, and
+    /// notifications still pending when they are switched off are dropped undelivered, not held
+    /// until they are switched on again. A notification whose time has come is delivered to the
+    /// device and forgotten.
     /// </summary>
     public class ServicePushNotification : Singleton<ServicePushNotification>
     {
@@ -26,8 +28,13 @@
 
         public void ScheduleLocalNotificaiton(string alias, DateTime fireTime, LocalNotificationType type)
         {
-            if (!MonoSingleton<ConfigService>.Instance.GetConfigBool(ConfigNames.TOGGLE_PUSH_NOTIFICATION))
+            if (!AreNotificationsEnabled())
             {
+                // The caller asked to move this alias; with notifications off its old time must not fire either.
+                if (scheduled.Remove(alias))
+                {
+                    Debug.LogFormat("Local notification {0} dropped, notifications are switched off", alias);
+                }
                 return;
             }
 
@@ -49,10 +56,22 @@
         }
 
         /// <summary>
-        /// Stops checking once nothing is left to deliver.
+        /// Stops checking once nothing is left to deliver. If the player has switched notifications
+        /// off in the meantime, everything still pending is dropped undelivered and checking stops.
         /// </summary>
         private bool DeliverDueNotifications()
         {
+            if (!AreNotificationsEnabled())
+            {
+                if (scheduled.Count > 0)
+                {
+                    Debug.LogFormat("{0} pending local notification(s) dropped, notifications are switched off", scheduled.Count);
+                    scheduled.Clear();
+                }
+                deliveryTask = null;
+                return false;
+            }
+
             var now = DateTime.Now;
             foreach (var alias in scheduled.Where(entry => entry.Value.Key <= now).Select(entry => entry.Key).ToList())
             {
@@ -68,5 +87,10 @@
             }
             return true;
         }
+
+        private static bool AreNotificationsEnabled()
+        {
+            return MonoSingleton<ConfigService>.Instance.GetConfigBool(ConfigNames.TOGGLE_PUSH_NOTIFICATION);
+        }
     }
 }
